Loading the data for the cross-section height screen can stop halfway. If one of the database reads fails, the data object keeps the new line's points beside the observations and stations of the previous load, and the survey line object the caller passed may already have new height settings. Heights calculated from such a mix would be wrong or would fail far from the cause. A load should either complete or change nothing, in the data object and in the caller's line alike. The error must still reach the caller, and a successful load must give the same data as today.

Initialize currently mixes reading with publishing. It assigns DataCenter and XMeasurePnts, queries the points straight into ListPnt, reads the line's stored row, copies the height settings into the caller's object, sets IsFindFWDLPoint, and only then loads the raw observations and the stations. Each of the four reads can throw, and whatever was assigned before the throw stays. The object has no way of telling a reader that it is half filled.

This matters because the same object appears to be loaded more than once. I know that XSecWidthCalcCore calls Initialize with false on a new XSecCalcDataConst, and that it also calls it with true using the DataCenter and XMeasurePnts taken from such an object. A second call that fails therefore meets an object already full of usable data. That calculation also looks up an observation in ListTSRawData by a point's raw ID, and a station in ListStation by that observation's station ID, so the lists have to belong together.

Take an object loaded for line 1 with three observations, then initialized with true for line 2, whose stored HeightBuff is 1.25 while the caller's object holds 0.80. Suppose RawDataControl.SearchDB throws. Under the present lines ListPnt holds line 2's points, IsFindFWDLPoint is true, the caller's HeightBuff is 1.25, and ListTSRawData still holds the three old observations. A point of line 2 that refers to a fourth observation would not be found there. Under the new lines the object still describes line 1 in every field, IsFindFWDLPoint keeps its earlier value, and the caller's HeightBuff is still 0.80.

When nothing throws, the same example ends the same way under both versions: line 2's points, HeightBuff at 1.25 in the caller's object, the flag true, and freshly read observations and stations. The queries also run in the same sequence with the same arguments: points, stored row, raw data, stations. The only thing that moves is when the results become visible, so a caller whose loads succeed has nothing to adapt to.

The obstacle to a clean separation is the DataCenter setter. It builds the XMeasureControl as a side effect, and the point query needs that control, which is why the present code must publish DataCenter before it reads anything. I build the control in a local variable instead and query through it. The setter then has no work left, so DataCenter can become a plain property with a private setter and m_DataCenter can go. Initialize assigns DataCenter and XMeasureControl next to each other, both from the same dataCenter argument, so the control remains bound to the DataCenter the object exposes.

I considered catching the exception and restoring the old values. That would need a saved copy of each field plus the caller's height settings, and anyone adding a field later would have to remember the rollback as well. Clearing the object on failure is simpler, but it throws away data that was still good and does nothing for the caller's line. Reading into locals needs neither a catch block nor a rollback, and the original exception travels to the caller untouched.

The copying of height settings has to wait until after the last query, not merely stay where it is, because it writes into an object this class does not own. The null check on the stored row keeps its meaning: a line without a stored row keeps the caller's settings, and the load still counts as successful. I leave the copy ahead of the field assignments. After it there is no query left that could interrupt the sequence, only plain assignments.

One visible difference falls on an object whose very first load fails. Today it may come out with DataCenter, XMeasureControl and some lists set; afterwards all of them stay at their defaults. Code that swallows the exception and carries on with such an object would behave differently, and it still has to be checked that nobody does so. A null xMeasurePnts still fails where its ID is read, but now before any field of the object is touched.

There are limits worth stating. This does not make the four reads a single database snapshot; if rows change between two queries, the lists can still disagree, exactly as they can now. It also keeps the previous observation list alive until the stations have been read, where the present code lets go of it one query earlier. On a mobile device that is a small cost for a short time, and I accept it. Comments that describe the setter's ordering rule become false, so they change along with the code.

A test should load one line, make the station read fail for a second line, and assert that every property still refers to the first load and that the second line object's height settings are unchanged. Failing the last query is the strictest case, since all the others have succeeded by then. Two more cases are useful: a successful reload that replaces everything, including XMeasureControl, and a line with no stored row, which must keep its own HeightBuff and HeightType while the lists are still filled.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data the cross-section height screen reads for one survey line: its measured points,
  * the line's stored height settings, all raw observations and all stations. Initialize fills every
- * field and must be called before the data is read. It sets DataCenter first because that setter
- * builds the XMeasureControl the child-point query uses. The height fields are copied into the
- * XMeasurePnts object the caller passed, so the caller sees the refreshed values too.
+ * field and must be called before the data is read. It runs every query before it changes anything,
+ * so a load that fails leaves this object and the caller's XMeasurePnts as they were. Once all
+ * queries have succeeded, the height fields are copied into the XMeasurePnts object the caller
+ * passed, so the caller sees the refreshed values too.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     /// </summary>
     internal class XSecCalcDataConst
     {
-        private DataCenter m_DataCenter;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,18 +26,24 @@
         /// <summary>
         /// データの初期化
         /// </summary>
-        /// <param name="xMeasurePnts"></param>
+        /// <remarks>
+        /// Can be called again on the same object, for another line or to reload the same one.
+        /// If a query throws, the exception reaches the caller and the previous data stays in place.
+        /// </remarks>
+        /// <param name="xMeasurePnts">Its height settings are overwritten only after all loads succeed.</param>
         /// <param name="isFindFWDLPoint"></param>
         public void Initialize(DataCenter dataCenter, XMeasurePnts xMeasurePnts, bool isFindFWDLPoint)
         {
-            // Must come before the query below; the DataCenter setter creates the XMeasureControl
-            // that the query uses.
-            this.DataCenter = dataCenter;
-            this.XMeasurePnts = xMeasurePnts;
-            ListPnt = this.XMeasureControl.SearchDbByParentID(xMeasurePnts.XMeasurePntsID);
+            // Read everything into locals first. Until the last query has returned, neither this
+            // object nor the caller's XMeasurePnts may be changed.
+            var xMeasureControl = new XMeasureControl(dataCenter);
+            List<XMeasurePnt> listPnt = xMeasureControl.SearchDbByParentID(xMeasurePnts.XMeasurePntsID);
+            var xmlPnts = DbXMeasurePnts.SearchDB(dataCenter.DBConnection, xMeasurePnts.XMeasurePntsID);
+            // These two loads take only the DataCenter, not the line ID.
+            List<TSRawData> listTSRawData = RawDataControl.SearchDB(dataCenter);
+            List<Station> listStation = StationControl.SearchDB(dataCenter);
 
             // 測線情報の更新
-            var xmlPnts = DbXMeasurePnts.SearchDB(dataCenter.DBConnection, xMeasurePnts.XMeasurePntsID);
             // When the line has no stored row, the caller's height settings are kept as they are.
             if (null != xmlPnts)
             {
@@ -48,27 +54,21 @@
                 xMeasurePnts.HeightType = xmlPnts.HeightType;
             }
 
+            // No query runs from here on, so all properties come from the same load.
+            this.DataCenter = dataCenter;
+            this.XMeasureControl = xMeasureControl;
+            this.XMeasurePnts = xMeasurePnts;
+            this.ListPnt = listPnt;
             this.IsFindFWDLPoint = isFindFWDLPoint;
-
-            // These two loads take only the DataCenter, not the line ID.
-            this.ListTSRawData = RawDataControl.SearchDB(dataCenter);
-            this.ListStation = StationControl.SearchDB(dataCenter);
+            this.ListTSRawData = listTSRawData;
+            this.ListStation = listStation;
         }
         /// <summary>
         /// DataCenter
         /// </summary>
-        public DataCenter DataCenter
-        {
-            get { return m_DataCenter; }
-            private set
-            {
-                m_DataCenter = value;
-                // Every assignment replaces XMeasureControl with one bound to the new DataCenter.
-                this.XMeasureControl = new XMeasureControl(value);
-            }
-        }
+        public DataCenter DataCenter { get; private set; }
         /// <summary>
-        /// XMeasureControl
+        /// XMeasureControl (bound to DataCenter; Initialize sets both together)
         /// </summary>
         public XMeasureControl XMeasureControl { get; private set; }
         /// <summary>
